Flipping a card currently spells out the face-up logic twice: once for the card the player taps and once for the two cards revealed afterwards. The only thing keeping them identical is a comment asking maintainers to keep them in step. The handling of the other two cards (dimming them, then revealing them) is also hand-written for every combination of card1, card2 and card3. Any new prize category or sprite rule has to be entered in two places. Please rework the flip so both cases share one face-up routine and sibling handling is written once. Nothing the player sees should change.

Two kinds of duplication make this class harder to change than it should be. Both sit in the path that runs when a card is flipped.

The first is the face-up code. After `GetAwardName` returns its `{category, name}` pair, both `OnClick` and `TurnOver` set `sprite.spriteName = "cardface"`. Both then run the same five-way if/else over `"coin"`, `"prop"`, `"rune"`, `"time"` and `"new_"` to pick the `award`, `award1` and `content` sprites, and both finish by activating `award` and `content`. The only differences are whitespace (`Length-1` against `Length - 1` in the `"new_"` branch) and the comments. The comment in `TurnOver`, "Same sprite mapping as in OnClick; keep the two in step", admits that the two copies can drift. A new prize category, such as one more entry in `awardlevel5` with a different prefix, would need two identical branches. If someone forgets one, the clicked card and the revealed cards show different art for the same prize.

The second is the sibling handling in `OnClick`. It runs two `switch (gameObject.name)` statements with three cases each, and each case lists the other two cards by hand. The first switch sets `isClick = true` on the two siblings and activates their `CardBlack` child. The second switch starts `TurnOver` on the same two siblings. That adds up to six hand-written pairs, and a wrong pairing in any of them would dim or reveal the wrong card without any error.

For the face-up code, I will move the whole block, including the `"cardface"` assignment and the two closing `SetActive(true)` calls, into one private method that takes the `awardsprite` array. `OnClick` calls it right after `AddAward`, and `TurnOver` calls it right after `GetAwardName`. That matches where each copy runs today. The order inside the method stays the same: face sprite first, then the category branch, then the two activations. The method uses only instance fields (`sprite`, `award`, `award1`, `content`). When `OnClick` starts `TurnOver` on a sibling, that sibling runs the method on its own instance, so it fills in its own sprites, just as its private copy of the block does now. The explanatory comment about how sprite names come from the prize name ("coinlittle_5" gives award "coinlittle_", "runeFSZJred" gives "Rune_red" plus award1 "FSZJ", and so on) moves with the code. The "keep the two in step" comment goes away because it no longer describes anything.

I considered a table-driven mapping from category to a delegate, but the branches share most of their structure and differ in small ways. A `"rune"` prize turns `award1` on and every other category turns it off, and only `"time"` takes its award sprite from the category. A single method with the existing if/else is the smallest step that removes the duplication without changing how the mapping reads.

For the siblings, `Start` already resolves `card1`, `card2` and `card3` through the fixed `CardN/cardN` path. I will also keep them in an array in that order. A small helper returns the two entries that are not this card's `gameObject`, keeping the array order. Both switches then become short `foreach` loops over that result. The first loop sets `isClick` and activates `CardBlack`, in that order, as each case does now. The second loop starts `TurnOver` on each sibling.

Order matters for equivalence, so I checked each case. Clicking `card1` gives `[card2, card3]`, clicking `card2` gives `[card1, card3]`, and clicking `card3` gives `[card1, card2]`. Each matches its current case. The per-card order of the two statements is unchanged, so within a frame everything happens exactly as before.

The helper finds "this card" by reference with `System.Array.IndexOf`, not by matching the name. In this hierarchy the object named `card2` is the one `Start` found at `Card2/card2`, so both approaches pick out the same card. A reference check also cannot disagree with the lookups in `Start`. For an object that is not one of the three, the helper returns an empty array and the loops do nothing. That matches what the switches do for an unknown name today. In practice such a name would already have thrown in the `int.Parse(gameObject.name.Substring(4))` call at the top of `OnClick`. `System.Array` belongs to the standard library, and I can write it fully qualified, so no new `using` is needed.

One case needs care: the helper must not run before `Start` has filled the array. It is called only from `OnClick`, and `OnClick` dereferences `card1`..`card3` in the same way today. Clicks arrive after `Start`, so nothing changes there. `TurnOver` is started only on siblings from inside `OnClick`, and those siblings have run their own `Start` by then because they are active in the same scene.

Everything callers rely on stays as it is. `isClick`, `isTurnOver`, `TurnOver` and `AgainCard` keep their names and signatures, and the new members are private. `DrawFullScreen` still finds the clicked card through the `OnclickCard` key and starts `AgainCard` on it. That coroutine is not touched, and neither is the `OnclickCard` preference it reads. Scene builders that create a GameObject named `card` plus an index with a `Card` component are unaffected, because the component's serialized fields are the same public `AudioClip`s as before.

Two examples show the outcome is identical. If `card3` is clicked and `GetName` returns "runeFSZJred", then both before and after, `card1` and `card2` are dimmed with `isClick` set true. `card3`'s `award` becomes "Rune_red", `award1` becomes "FSZJ" and is active, `content` becomes "runeFSZJred", and after 0.8 s `card1` and `card2` flip and show whatever `GetSameName` picks for them. If `card1` is clicked and gets "coinnormal_500", `award` becomes "coinnormal_", `content` becomes "coinnormal_500", and `award1` stays off. That result comes from the one shared branch instead of the `OnClick` copy, with the same values.

`AddAward`, `GetAwardName`, `GetSameName` and the odds are not involved. The prize is still granted only for the clicked card, before the face is shown, and `TurnOver` still grants nothing. The `WaitForSeconds` delays in `OnClick` all stay where they are, so the timing of the flip, the shine light, the sibling reveal and the full-screen collider does not change.

A test should click each of the three cards in turn. It should assert that exactly the other two get `isClick` true and an active `CardBlack`, and that exactly those two later have `isTurnOver` true. It should also feed one prize name from each category through the shared method and compare the resulting `award`, `award1` and `content` sprite names and the active state of `award1` with the values above. "time2" should give award "time", and "new_mushroom1" should give "new_mushroom".

@@ -26,6 +26,8 @@
     private GameObject card1;
     private GameObject card2;
     private GameObject card3;
+    // card1, card2, card3 in that order.
+    private GameObject[] cards;
    
     [HideInInspector]
     public bool isClick;
@@ -67,6 +69,7 @@
         card1 = transform.parent.parent.FindChild("Card1").FindChild("card1").gameObject;
         card2 = transform.parent.parent.FindChild("Card2").FindChild("card2").gameObject;
         card3 = transform.parent.parent.FindChild("Card3").FindChild("card3").gameObject;
+        cards = new GameObject[] { card1, card2, card3 };
         playTween = transform.parent.parent.FindChild("PlayTween").GetComponents<UIPlayTween>();
         data = GameObject.FindGameObjectWithTag("Data").GetComponent<Data>();
 
@@ -84,6 +87,25 @@
         light = transform.FindChild("Shinelight").gameObject;
     }
 	
+    /// <summary>
+    /// Returns the two cards other than this one, in card1..card3 order. Empty if this object is
+    /// not one of the three.
+    /// </summary>
+    private GameObject[] GetOtherCards()
+    {
+        int self = System.Array.IndexOf(cards, gameObject);
+        if (self < 0)
+            return new GameObject[0];
+        GameObject[] others = new GameObject[cards.Length - 1];
+        int n = 0;
+        for (int i = 0; i < cards.Length; i++)
+        {
+            if (i != self)
+                others[n++] = cards[i];
+        }
+        return others;
+    }
+
 	// Update is called once per frame
 	void Update () {
         if (!isClick)
@@ -112,26 +134,10 @@
 
             // Setting a sibling's isClick to true stops its jitter and makes its OnClick ignore
             // clicks, even though its collider stays enabled.
-            switch (gameObject.name)
-            {
-                case "card1":
-                    card2.GetComponent<Card>().isClick = true;
-                    card2.transform.FindChild("CardBlack").gameObject.SetActive(true);
-                    card3.GetComponent<Card>().isClick = true;
-                    card3.transform.FindChild("CardBlack").gameObject.SetActive(true);
-                    break;
-                case "card2":
-                    card1.GetComponent<Card>().isClick = true;
-                    card1.transform.FindChild("CardBlack").gameObject.SetActive(true);
-                    card3.GetComponent<Card>().isClick = true;
-                    card3.transform.FindChild("CardBlack").gameObject.SetActive(true);
-                    break;
-                case "card3":
-                    card1.GetComponent<Card>().isClick = true;
-                    card1.transform.FindChild("CardBlack").gameObject.SetActive(true);
-                    card2.GetComponent<Card>().isClick = true;
-                    card2.transform.FindChild("CardBlack").gameObject.SetActive(true);
-                    break;
+            foreach (GameObject other in GetOtherCards())
+            {
+                other.GetComponent<Card>().isClick = true;
+                other.transform.FindChild("CardBlack").gameObject.SetActive(true);
             }
             TweenScale.Begin(gameObject, 0.1f, new Vector3(0.9f, 0.9f, 0.9f));
             yield return new WaitForSeconds(0.1f);
@@ -152,64 +158,15 @@
             AddAward(awardsprite);
 
 
-            sprite.spriteName = "cardface";
-
-            // Sprite names come from the prize name. "coinlittle_5" gives award "coinlittle_".
-            // "proprevive1" gives "proprevive". "runeFSZJred" gives award "Rune_red" plus award1
-            // "FSZJ". "new_mushroom1" gives "new_mushroom".
-            if (awardsprite[0] == "coin")
-            {
-                int index = awardsprite[1].IndexOf('_');
-                award.spriteName = awardsprite[1].Substring(0, index + 1);
-                content.spriteName = awardsprite[1];
-                award1.gameObject.SetActive(false);
-            }
-            else if (awardsprite[0] == "prop")
-            {
-                award.spriteName = awardsprite[1].Substring(0, awardsprite[1].Length - 1);
-                content.spriteName = awardsprite[1];
-                award1.gameObject.SetActive(false);
-            }
-            else if (awardsprite[0] == "rune")
-            {
-                award.spriteName = "Rune_" + awardsprite[1].Substring(8, awardsprite[1].Length - 8);
-                award1.spriteName = awardsprite[1].Substring(4, 4);
-                content.spriteName = awardsprite[1];
-                award1.gameObject.SetActive(true);
-            }
-            else if (awardsprite[0] == "time")
-            {
-                award.spriteName = awardsprite[0];
-                content.spriteName = awardsprite[1];
-                award1.gameObject.SetActive(false);
-            }
-            else if (awardsprite[0] == "new_")
-            {
-                award.spriteName = awardsprite[1].Substring(0, awardsprite[1].Length-1);
-                content.spriteName = awardsprite[1];
-                award1.gameObject.SetActive(false);
-            }
-            award.transform.gameObject.SetActive(true);
-            content.transform.gameObject.SetActive(true);
+            ShowAward(awardsprite);
             yield return new WaitForSeconds(0.3f);
             light.SetActive(true);
             yield return new WaitForSeconds(0.5f);
 
             // Siblings are revealed only after the clicked card's prize has been shown for 0.8 s.
-            switch (gameObject.name)
-            {
-                case "card1":
-                    StartCoroutine(card2.GetComponent<Card>().TurnOver());
-                    StartCoroutine(card3.GetComponent<Card>().TurnOver());
-                    break;
-                case "card2":
-                    StartCoroutine(card1.GetComponent<Card>().TurnOver());
-                    StartCoroutine(card3.GetComponent<Card>().TurnOver());
-                    break;
-                case "card3":
-                    StartCoroutine(card1.GetComponent<Card>().TurnOver());
-                    StartCoroutine(card2.GetComponent<Card>().TurnOver());
-                    break;
+            foreach (GameObject other in GetOtherCards())
+            {
+                StartCoroutine(other.GetComponent<Card>().TurnOver());
             }
 
             yield return new WaitForSeconds(1.0f);
@@ -419,10 +376,20 @@
         yield return new WaitForSeconds(0.3f);
         TweenRotation.Begin(gameObject, 0.3f, new Quaternion(0f, 0f, 0f, 0f));
         string[] awardsprite = GetAwardName();
-
+        ShowAward(awardsprite);
+    }
+
+    /// <summary>
+    /// Turns this card face up and shows the given {category, name} prize. Shared by OnClick and
+    /// TurnOver, so the clicked card and the revealed cards always use the same sprites.
+    /// </summary>
+    private void ShowAward(string[] awardsprite)
+    {
         sprite.spriteName = "cardface";
 
-        // Same sprite mapping as in OnClick; keep the two in step.
+        // Sprite names come from the prize name. "coinlittle_5" gives award "coinlittle_".
+        // "proprevive1" gives "proprevive". "runeFSZJred" gives award "Rune_red" plus award1
+        // "FSZJ". "new_mushroom1" gives "new_mushroom".
         if (awardsprite[0] == "coin")
         {
             int index = awardsprite[1].IndexOf('_');
